The three configuration objects are read from their XML files only once, when the class is first touched. The alias-notify and proxy files sit under the user folder and are meant to be edited, but any change to them, or to the system config, is ignored until the application restarts. We need a way to re-read all three while the program runs and a way for other parts of the program to learn that fresh configuration is in place. A failed re-read must not leave the fields half-updated or break the class.

Today the static constructor builds three relative paths and combines each with the application base directory. It passes each result to the matching LoadConfig and stores the returned object straight into SysConfig, AliwayNotifyConfig and ProxyAutoConfig. That code only runs once per process, so those fields are frozen from the first access onward. The only way to pick up an edited User\ProxyAutoConfig.xml is to restart. That is awkward for files that live in a user folder and are clearly meant to be changed.

The need, then, is a public operation that performs the same loading again on demand. The natural shape is to move the loading out of the static constructor into a public static ReloadConfig method and have the constructor call it. This keeps one code path for first load and later reloads. The file order stays as it is today: system config, then the alias-notify config, then the proxy config. The relative path strings move into private constants, and the repeated Path.Combine with AppDomain.CurrentDomain.BaseDirectory moves into one small private helper. Its comment about independence from the working directory stays true.

I considered simply copying the three assignment lines into a new method, but that reproduces a weakness the constructor already has: each field is overwritten as soon as its file is read. During a reload that would be harmful. If the second file fails, SysConfig would already hold the new object while the other two keep old ones, a mix nobody asked for. So ReloadConfig reads all three into locals first and only then assigns the fields. If any LoadConfig throws, the exception reaches the caller and all three fields keep their previous values.

Concurrent reloads are another edge case. Readers just read a reference, and reference assignment is atomic, so readers need no locking. Two threads calling ReloadConfig at once could interleave their assignments, though, and leave one caller's SysConfig beside the other's ProxyAutoConfig. A private static lock object around the loading and assigning prevents that. It is declared with an initializer, and static field initializers run before the static constructor body, so the lock exists by the time the constructor calls ReloadConfig. The constants are compile-time values and are safe as well.

For notification I add a public static ConfigReloaded event of the standard EventHandler type. It is raised after the lock is released, with a null sender because the class is static. During type initialization nobody can have subscribed yet, since subscribing would itself trigger the static constructor first, so the first load raises nothing. That matches today's behaviour where nothing is announced.

Existing behaviour must not move. A throwing LoadConfig inside the static constructor still escapes it and still yields TypeInitializationException on that access and every later one, so the constructor's comment stays accurate. The field names, their types and the remaining fields (CurrentUser, UserConfig, AccountName, DisplayName, LocalMachineInfo) are untouched. Code that prints the three configs or assigns the account and display names compiles and behaves as before. The header comment gets one more clause saying the configuration can be read again on request.

Two examples. Suppose the proxy file is edited after start-up. Today CurrentLocal.ProxyAutoConfig returns the object loaded at first access, forever. With the new code, after ReloadConfig() it returns whatever NotifyConfig.ProxyAutoConfig.LoadConfig produces from the edited file, and subscribers to ConfigReloaded are called once. Now suppose User\AliwayNotifyConfig.xml is broken at reload time and its LoadConfig throws. The freshly loaded system config sits only in a local. SysConfig, AliwayNotifyConfig and ProxyAutoConfig still hold their earlier objects. The caller gets the original exception rather than a TypeInitializationException, and the event is not raised.

A test should keep the existing type checks and add a few more. After calling ReloadConfig the three fields still hold the expected types. ConfigReloaded fires exactly once per successful reload. The fields probably hold new instances afterwards, assuming LoadConfig returns a fresh object each time, which still has to be checked. A test that makes one file unreadable and asserts the fields are unchanged would pin down the all-or-nothing guarantee. It needs care because the files are shared process-wide.

@@ -1,6 +1,7 @@
 /*
  * Holds process-wide state for the current user and machine in static fields, and fills three
- * configuration fields by loading XML files when the class is first used. The user info, user
+ * configuration fields by loading XML files when the class is first used, and can read them
+ * again on request while the program runs. The user info, user
  * config and name fields start empty and stay so until assigned.
  */
 using NotifyConfig;
@@ -47,21 +48,54 @@
         public static MachineInfo LocalMachineInfo = new MachineInfo();
 
         /// <summary>
+        /// 配置重新加载完成后触发
+        /// </summary>
+        public static event EventHandler ConfigReloaded;
+
+        private const string SysConfigPath = @"Config\SysConfig.xml";
+        private const string AliwayNotifyConfigPath = @"User\AliwayNotifyConfig.xml";
+        private const string ProxyAutoConfigPath = @"User\ProxyAutoConfig.xml";
+        private static readonly object ConfigLock = new object();
+
+        /// <summary>
         /// Runs once, before any member is first read; if a LoadConfig call throws here, that
         /// access and every later one fail with TypeInitializationException.
         /// </summary>
         static CurrentLocal()
         {
-            string SysConfigPath = @"Config\SysConfig.xml";
+            ReloadConfig();
+        }
+
+        /// <summary>
+        /// Reads the three configuration files again. All three are loaded before any field is
+        /// replaced, so if one LoadConfig call throws the exception reaches the caller and the
+        /// fields keep their previous values. Raises ConfigReloaded after a successful reload.
+        /// </summary>
+        public static void ReloadConfig()
+        {
+            lock (ConfigLock)
+            {
+                NotifyConfig.SysConfig LoadedSysConfig = NotifyConfig.SysConfig.LoadConfig(GetConfigPath(SysConfigPath));
+                NotifyConfig.AliwayNotifyConfig LoadedAliwayNotifyConfig = NotifyConfig.AliwayNotifyConfig.LoadConfig(GetConfigPath(AliwayNotifyConfigPath));
+                NotifyConfig.ProxyAutoConfig LoadedProxyAutoConfig = NotifyConfig.ProxyAutoConfig.LoadConfig(GetConfigPath(ProxyAutoConfigPath));
+
+                SysConfig = LoadedSysConfig;
+                AliwayNotifyConfig = LoadedAliwayNotifyConfig;
+                ProxyAutoConfig = LoadedProxyAutoConfig;
+            }
+
+            EventHandler Handler = ConfigReloaded;
+            if (Handler != null)
+            {
+                Handler(null, EventArgs.Empty);
+            }
+        }
+
+        private static string GetConfigPath(string RelativePath)
+        {
             // Combining with the application base directory keeps the path independent of the
             // current working directory.
-            SysConfig = NotifyConfig.SysConfig.LoadConfig(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, SysConfigPath));
-
-            string AliwayNotifyConfigPath = @"User\AliwayNotifyConfig.xml";
-            AliwayNotifyConfig = NotifyConfig.AliwayNotifyConfig.LoadConfig(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, AliwayNotifyConfigPath));
-
-            string ProxyAutoConfigPath = @"User\ProxyAutoConfig.xml";
-            ProxyAutoConfig = NotifyConfig.ProxyAutoConfig.LoadConfig(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ProxyAutoConfigPath));
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, RelativePath);
         }
     }
 }
